PostBack is meant to post a form the way a browser would, but the field scraper does not. An unchecked checkbox or radio button is posted anyway, so the server sees it as checked. In a radio group the last button wins even when another one is checked. Disabled inputs are posted too. Textareas and selects are never posted, so their values are lost on postback. An attribute such as data-name="..." can also be mistaken for the input's name or value. Tests that post these controls therefore exercise behaviour no real browser produces.

Fields runs one regex over the page for every <input ...> tag. For each tag it searches for name="..." and value="..." anywhere in the tag text and stores the decoded pair. Nothing else is looked at: not the type, the checked state or the disabled state. No element other than input is looked at either. PostBack takes that dictionary, lets the test change it and posts it, so whatever Fields gets wrong reaches the page as a real postback.

The most damaging case is the checkbox. Take <input id="cb" type="checkbox" name="cb" /> with no checked attribute. Today Fields stores "cb" -> "" and PostBack sends cb= in the body. An ASP.NET CheckBox decides it is checked from the mere presence of its key in the post data. So every checkbox on the page comes back checked after a postback the test did not touch. Radio buttons have the same problem and a second one. The whole group shares one name, and because a repeated name keeps its last value, the last button in the markup wins whatever the markup says is checked. The new rule mirrors the browser. A checkbox or radio is posted only when it carries checked="...". Its value is posted, or "on" when it has no value attribute, as browsers do. With that rule the same checkbox is simply absent from the dictionary, and one marked checked="checked" without a value gives "cb" -> "on".

Disabled controls are also posted today, and a browser never sends them. I skip any input, textarea or select that has a disabled attribute. ASP.NET renders it as disabled="disabled", so the double-quoted rule already used for name and value finds it.

The attribute search itself is loose. The pattern name=\"([^\"]*)\" matches the first occurrence of that text, and that may be the tail of another attribute. For <input data-name="y" name="z" value="1" /> the current code reads the name as "y". The same happens with value="..." inside something like data-value. I move the lookup into one private helper that requires whitespace before the attribute name. In that tag the helper finds " name=" and returns "z". The helper also does the HtmlDecode, so the example in the comment still holds: name="a&amp;b" value="1" still gives "a&b" -> "1". It returns null when the attribute is absent, so the callers can tell a missing value from an empty one. That difference is exactly what the checkbox rule needs.

Textareas and selects are missing entirely. A multi-line TextBox renders as a textarea. If its key is absent from the post, the control probably keeps no text, because a TextBox does not normally save its text in view state. I scan <textarea ...>...</textarea> with Singleline so the content may span lines, and post the decoded inner text. ASP.NET writes a line break right after the opening tag of a textarea, and browsers drop a leading line break there. I strip one leading \r\n or \n so that <textarea name="Box">\r\nhello</textarea> posts "Box" -> "hello" and not a value with a stray newline. For a select I walk its options. Each option's value is its value attribute, or its trimmed, decoded text when it has none. The select posts the last option marked selected, or the first option when none is, again as a single-choice browser does. A multiple select can only contribute one value because the dictionary holds one value per name. I say so in the comment instead of changing the dictionary type, because PostBack's callback signature and every existing caller depend on Dictionary<string, string>.

I leave submit, button and image inputs as they are, and I do not change how they are posted. Dropping them would be closer to a browser, but some existing tests probably rely on a button's name arriving in the postback to raise its click event. The callback can already remove a field, so that part stays the test's choice. Hidden inputs, which carry the list state the tests edit through SetList and SetItem, go through the text branch unchanged, with a missing value still becoming "".

The order of the scans matters only for repeated names. Inputs come first, then textareas, then selects, and a later element with the same name overwrites an earlier one. That is the same "last one wins" rule the comment already states, now for all three element kinds. The double-quote limitation also stays. ASP.NET renders every attribute in double quotes, and the comment keeps saying so.

Several comments become false and have to change. The file header says PostBack scrapes "the input fields". The PostBack summary says it posts the form "with all its inputs". The comment in Fields describes only inputs and says a missing value becomes "". Each is reworded to describe the fields a browser would submit. Log, Get, Write and Dispose are untouched.

A test should pin down the cases that differ. An unchecked CheckBox should stay unchecked after a bare postback, and a checked one should stay checked. A RadioButton group should keep the button that was checked, not the last one. A disabled TextBox should be absent from the fields. A multi-line TextBox should round-trip its text without a leading newline. A DropDownList with no explicit selection should post its first item. An input whose data-name precedes name should be keyed by name. The existing postback tests for the bound, tracked and delete pages should behave exactly as before, since they work on hidden state fields.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process ASP.NET application on a temporary folder, with a configuration that
  * registers the "nl" tag prefix for the navigation list controls. Tests write page markup into the
- * folder, request pages with a chosen User-Agent, and post forms back. PostBack scrapes the input
- * fields out of a previous response, lets the test change them, and sends them as the form body.
+ * folder, request pages with a chosen User-Agent, and post forms back. PostBack scrapes the form
+ * fields a browser would submit out of a previous response, lets the test change them, and sends
+ * them as the form body.
  * Dispose unloads the application before deleting its folder.
  */
 using System;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Posts the form of a page back with all its inputs, changed as given.
+        /// Posts the form of a page back with the fields a browser would submit, changed as given.
         /// </summary>
         public string PostBack(string page, string html, Action<Dictionary<string, string>> change, string userAgent = ScriptBrowser)
         {
@@ -76,15 +77,53 @@
         public static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only double-quoted name and value attributes are read. An input without a name is
-            // skipped, a missing value becomes "", and a repeated name keeps its last value. For
+            // Fields are gathered as a browser submits them, from inputs, textareas and selects.
+            // Only double-quoted attributes are read. An element without a name or with a
+            // disabled attribute is skipped, and a repeated name keeps its last value. For
             // example, name="a&amp;b" value="1" gives "a&b" -> "1".
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
-                Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
-                Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-                if (name.Success)
-                    fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+                string name = Attribute(input.Value, "name");
+                if (name == null || Attribute(input.Value, "disabled") != null)
+                    continue;
+                string type = Attribute(input.Value, "type") ?? "text";
+                string value = Attribute(input.Value, "value");
+                // A checkbox or radio button is posted only when checked, with "on" when it has
+                // no value; any other input posts its value, or "" when it has none.
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Attribute(input.Value, "checked") != null)
+                        fields[name] = value ?? "on";
+                }
+                else
+                    fields[name] = value ?? "";
+            }
+            // A textarea posts its text; the line break ASP.NET writes after the start tag is
+            // dropped, as a browser drops it.
+            foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            // A select posts its last selected option, or its first option when none is selected.
+            // An option without a value posts its text. A multiple select posts one value only.
+            foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null)
+                    continue;
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+                {
+                    string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                    if (first == null)
+                        first = value;
+                    if (Attribute(option.Groups[1].Value, "selected") != null)
+                        selected = value;
+                }
+                if ((selected ?? first) != null)
+                    fields[name] = selected ?? first;
             }
             return fields;
         }
@@ -96,6 +135,14 @@
             return Regex.Match(html, "<span id=\"Log\">(.*?)</span>").Groups[1].Value;
         }
 
+        private static string Attribute(string tag, string name)
+        {
+            // The attribute must follow whitespace, so name="x" is not read out of data-name="x".
+            // Returns the decoded value, or null when the attribute is absent.
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         public void Dispose()
         {
             _host.Unload();
